When a Raft peer runtime is attached, the coordinator keeps a private copy of the peer's state from attach time. Failover, applying a state and the Raft part of a rebalance then update only that copy and report success. The database reads the peer's own state first, so these calls have no visible effect. A rebalance is worse: it hands back a moved partition map while the peer's Raft metadata was never rebound, and the two drift apart. While a peer owns the state, these operations should fail clearly instead of pretending to succeed.

Today `TryAttachPeer` checks the node id, stores the runtime in `_peer` and copies `peer.State` into `_raft`. From then on, every write path works on `_raft` alone. `TryFailover` computes `_raft.TryFailover(...)`, persists if `_raftStore` is set, and assigns the result to `_raft`. `TryApplyRaftState` checks node id and partition count and assigns `_raft`. `TryRebalancePartition` moves the replicas, rebinds `_raft` and assigns it back. Nothing in any of these paths touches `_peer`.

The database resolves its Raft view as `_cluster.Peer?.State ?? _cluster.Raft`. Once a peer is attached, whatever ends up in `_raft` is never what the database reads. So a failover on partition 2 with failed leader `n1` returns `Result.Success()` today. The database still sees the peer's state, where `n1` leads partition 2. The caller has no way to tell that nothing happened.

Rebalance is the more harmful case. The database takes the map from `TryRebalancePartition` when it succeeds, probably as its new partition map. With a peer attached, the replicas in that map have moved, but the only rebind happened on the private copy. The Raft metadata the database reads still describes the old replica set, so map and Raft state disagree. There is a second problem as well: `_raft` is a snapshot taken at attach time. The peer runtime advances its own state, since the database calls `AdvanceLastApplied` on it. Any failover or rebind computed from `_raft` therefore starts from old data. If a store is open, it can also persist that old-based partition.

I see two ways out. One is to push results into the peer. But this coordinator has no way to replace the peer's state: it only reads `peer.State`, and I don't want to invent a setter on a type this file doesn't own. The other is to accept that an attached peer owns the cluster state, and to refuse the local mutations while one is present. Refusing is honest and avoids divergence. It also matches how the database already treats the peer as authoritative. Peer-driven changes presumably arrive through the runtime and the transport, not through these methods.

So `TryFailover`, `TryApplyRaftState` and `TryRebalancePartition` each return a Raft error when `_peer` is not null. In `TryFailover` the check comes after the existing "not enabled" check. That check can't fire with a peer attached anyway, because attach sets `_raft`, but keeping the order leaves the no-Raft message unchanged. In `TryApplyRaftState` the check goes before the node id and partition count checks, since no state may be applied at all. In `TryRebalancePartition` it goes right after the argument null checks, before `GraphPartitionRebalance.TryMovePartitionReplicas`. That way no moved map escapes without a matching rebind. I keep the argument checks first so null arguments still throw as they do today.

For consistency, the `Raft` property becomes `_peer?.State ?? _raft`, so the coordinator reports the live peer state instead of the attach-time copy. The database's own expression already prefers `Peer.State`, so what it sees is unchanged. `_raft` itself stays assigned on attach. That keeps `TryEnableRaft` refusing with "already enabled" after a peer is attached, which matches the attach comment about replacing existing state. I update the field's doc comment to say that `_raft` only records that Raft is on once a peer exists. I also extend the file header, which currently says failover and rebalance always compute and swap in new state.

Edge cases. With no peer, every path runs exactly as before: same checks, same persistence order, same messages. That includes rebalance with `_raft` null, which still returns the moved map. With a peer attached and `_raftStore` set, failover used to persist a partition derived from the stale copy. It now returns before touching the store. Rebalance with a peer but the same replica list used to return a map and rebind the copy. It now errors, which is acceptable because the request is refused before any work. `AttachTransport` is unaffected.

A test should pin down several things. Attach a peer, then call `TryFailover`: it is an error, and `Raft` still equals `peer.State`. Call `TryApplyRaftState` with a valid matching state: it is an error, and `Raft` is unchanged. Call `TryRebalancePartition`: it is an error and no map is returned. Without a peer, bootstrap in memory and check that failover and rebalance still succeed and update `Raft`. The existing durable-persist-failure test should keep the old state exactly as now.

Caller-visible changes are the three new error results while a peer is attached, and `Raft` on the coordinator returning the peer's live state. The database forwards the apply result directly and checks the rebalance result, so its public `TryApplyRaftState` and its failover and rebalance entry points report the refusal instead of a silent success.

@@ -4,7 +4,9 @@
  * through an in-memory bootstrap or a durable open, or by attaching a peer whose state becomes the
  * current one. Failover and rebalance compute an updated state and persist the affected partition
  * when a durable store exists. Only then do they replace the held state, so a failed persist
- * leaves the previous state in place.
+ * leaves the previous state in place. While a peer is attached its runtime owns the state, so
+ * failover, rebalance and applying a state are refused instead of updating a private copy that
+ * readers of the peer's state never see.
  */
 using Robotico.Result;
 using PelraNor.Topology;
@@ -18,11 +20,13 @@
 {
     /// <summary>
     /// Null until Raft is enabled, a peer is attached or a state is applied; failover fails without
-    /// it, and rebalance skips all Raft work without it.
+    /// it, and rebalance skips all Raft work without it. Once a peer is attached it only records
+    /// that Raft is on; the peer's own state is the live one.
     /// </summary>
     private GraphRaftClusterState? _raft;
 
-    internal GraphRaftClusterState? Raft => _raft;
+    // With a peer attached, report its live state rather than the copy taken at attach time.
+    internal GraphRaftClusterState? Raft => _peer?.State ?? _raft;
     internal GraphRaftDurableStore? RaftStore => _raftStore;
     internal IGraphRaftRpcTransport? Transport => _transport;
     internal GraphRaftPeerRuntime? Peer => _peer;
@@ -102,6 +106,14 @@
         if (_raft == null)
             return Result.Error(GraphErrors.Raft("Raft is not enabled. Call TryEnableRaft first."));
 
+        // The peer runtime owns the state; a failover computed from _raft would start from a
+        // stale copy and land where nobody reads it.
+        if (_peer != null)
+        {
+            return Result.Error(
+                GraphErrors.Raft("Raft state is owned by the attached peer; failover is not applied locally."));
+        }
+
         var result = _raft.TryFailover(partitionId, failedLeader);
         if (!result.IsSuccess(out var updated, out var error))
             return Result.Error(error!);
@@ -129,6 +141,13 @@
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(partitionMap);
+        // An applied state would only replace the private copy while a peer owns the live state.
+        if (_peer != null)
+        {
+            return Result.Error(
+                GraphErrors.Raft("Raft state is owned by the attached peer; a state cannot be applied locally."));
+        }
+
         // An applied state is checked only for a matching node id and partition count; it is not
         // written to the durable store.
         if (state.LocalNodeId != partitionMap.LocalNodeId)
@@ -154,6 +173,14 @@
     {
         ArgumentNullException.ThrowIfNull(partitionMap);
         ArgumentNullException.ThrowIfNull(newReplicaNodeIds);
+
+        // Refuse before moving replicas, so no rebalanced map is returned while the peer's Raft
+        // metadata still describes the old replica set.
+        if (_peer != null)
+        {
+            return Result.Error<GraphPartitionMap>(
+                GraphErrors.Raft("Raft state is owned by the attached peer; rebalance is not applied locally."));
+        }
 
         var rebalanceResult = GraphPartitionRebalance.TryMovePartitionReplicas(
             partitionMap,
